Entering items in the billing edit list needs the mouse for anything beyond typing. Enter in an item's name or amount box does nothing useful, Up and Down never leave the current row, and Tab stops on every row's remove button. When a row is removed, focus is lost. The edit rows should be usable from the keyboard alone. Enter should move forward from name to amount to the next editable row, and Shift+Enter should move back. Up and Down should reach the same field in the neighbouring editable row, skipping paid rows. After a removal, focus should land on a remaining row.

`BuildItemRow` creates one card per billing item. Each card has a three-column grid. Two text boxes, `nameBox` and `costBox`, and a remove button appear while the item's `IsEditable` is true. A read-only name with a badge, a read-only amount and a spacer appear while `IsPaid` is true. The only keyboard-related wiring on the text boxes today is the IME mode (Hangul on for the name, off for the amount) and a `GotFocus` handler on the amount box. That handler probably prepares the box for overwriting, for example by selecting its contents. Nothing in the row reacts to Enter, Shift+Enter, Up or Down.

The consequence is easy to work out from the controls as they are built. Both boxes are ordinary single-line `TextBox` instances, so Enter in either one is not handled by the box and has no effect on focus. Up and Down stay inside the box. Moving on to the next item therefore means Tab. Tab is clumsy here because the row's tab order is name, amount, then the remove button, and only after that the next row's name. Each row costs an extra keystroke. It also parks focus on a destructive button that a stray Space or Enter would fire.

Removal has a second gap. The remove button executes `RemoveEditItemCommand` from the enclosing `UserControl`'s `DataContext`, with the item as the parameter. Once the item leaves the collection, its card goes away along with whatever had focus inside it. Nothing picks a new focus target, so the cashier has to click back into the list.

The item template is installed as `FuncDataTemplate<EditItemRow>((_, _) => BuildItemRow())` on `EditItemsList`. All keyboard behaviour therefore has to be attached while the row is built, and it has to find neighbouring rows at run time rather than hold references to them. I attach a `KeyDown` handler to both boxes on the tunnel route. This lets the handler see Enter and the arrows before the `TextBox` does. When the handler does not claim a key, it leaves `Handled` false and the key continues exactly as before. The handler receives the field that raised the key together with the row's `nameBox` and `costBox`, which it captures through closures. It can then move within the row directly, with no searching.

Moving between rows needs an ordered list of the editable fields in the list. I collect the `TextBox` descendants of `EditItemsList` that carry the row's class (`edit-name` or `edit-cost`) and whose `IsVisible` is true. The classes are already added to the boxes, so they are a reliable marker, and filtering on `IsVisible` drops the boxes of paid rows because those boxes are bound to `IsEditable`. I considered relying on the order in which `GetVisualDescendants` returns the boxes. That order follows the panel's children, and it need not match on-screen order if the list ever reuses containers. So I sort by the vertical position of each box relative to `EditItemsList`, obtained with `TranslatePoint`, and drop any box that cannot be translated. The key bindings themselves could look the same with `KeyboardNavigationHandler.GetNext`. But that follows tab order, which would land on the remove button and could leave the list entirely. It is the wrong notion of "next row".

The key mapping needs a forward and a backward direction. With no modifiers, Enter in the name box focuses the amount box of the same row, and Enter in the amount box focuses the next row's name. Shift+Enter mirrors this: the amount box goes back to its own name, and the name box goes to the previous row's amount. Up and Down with no modifiers go to the same kind of field one row up or down. Every branch sets `Handled` only when a field actually received focus. At the edges, such as Enter in the last row's amount, Up in the first row or Shift+Enter in the first row's name, the key therefore falls through unchanged. Any other modifier combination is ignored, so shortcuts like Ctrl+Del keep working as they do now.

Focusing goes through one helper. It refuses invisible boxes, calls `Focus()`, and on success calls `BringIntoView()`, so a long list scrolls to the newly focused row. Focus set from code still raises `GotFocus` on the amount box. Whatever `OnAmountGotFocus` does for a tabbed-in amount should therefore also happen for an Enter-reached one. That is the point of reusing focus rather than moving the caret manually.

For removal, I hook the button's `Click` event. `Button` raises `Click` before it executes its command, so at that moment the row is still in the list and I can choose its successor. That successor is the name box of the row below, or of the row above when the last row is removed. If no other editable row exists, there is no successor. The actual focus call is posted to the dispatcher at background priority, so it runs after the removal and the resulting layout have settled. If the command turns out not to remove the row, the successor still gets focus. That is acceptable, because focus on a neighbouring editable name is harmless. If the captured box has meanwhile been detached, `Focus()` fails quietly and nothing happens.

I also set `IsTabStop = false` on the remove button. With Enter doing the forward walk, Tab from an amount box should go straight to the next row instead of stopping on the X. The button remains clickable and stays focusable for a mouse press. Its tool tip and key hint are untouched, so its advertised shortcut still applies. A caller would notice this as a changed tab order. The task states it, and it matches the goal of keeping destructive actions out of the typing path.

Two worked cases show the difference. Take three editable rows A, B and C, with focus in B's amount box. Today Enter leaves focus in B's amount. With the change, the editable names sorted by position are A, B, C. B's name is at index 1, so index 2 gives C's name, which receives focus and scrolls into view. Now make B paid and put focus in A's name box. Today Down keeps focus in A. With the change, B's name box is invisible, so the list holds only A and C. Down moves from index 0 to index 1, which is C's name, and the paid row is skipped as intended.

There are edge cases beyond those already covered. Rows that are neither editable nor paid show no boxes, so they are skipped just like paid rows. Rows that a virtualizing panel has not realised would not be found and would act as the end of the list. That seems acceptable for a billing list, which is probably short. Hangul composition in the name box needs a check on the target platform: if the IME reports the composing Enter as a plain Enter, the first press would leave the box before committing. The tunnel handler sees it first, so this is the place to watch.

Supporting this needs `Avalonia.Threading` for the dispatcher, `Avalonia.VisualTree` for `GetVisualDescendants`, and `System.Linq` and `System.Collections.Generic` for the ordering and the list. The header comment of the file gains a paragraph describing the keyboard movement, so that the description of the row stays accurate.

Tests should pin down several behaviours. The forward walk should go name, amount, next name. The backward walk on Shift+Enter should mirror it. Up and Down should skip paid rows and keep the field kind. Edge keys should remain unhandled: Enter in the last amount, and Up or Shift+Enter in the first row. Removing a middle row should focus the row below, and removing the last row should focus the row above. Tab from an amount box should reach the next row's name without passing the remove button.

@@ -5,6 +5,11 @@
  * values from whatever DataContext it inherits when placed in the view. The remove button reaches
  * past that item context to the enclosing UserControl's DataContext for its command and passes the
  * item itself as the parameter.
+ *
+ * The two text boxes also carry keyboard movement so items can be entered without the mouse: Enter
+ * walks forward from name to amount and on to the next editable row, Shift+Enter walks back, and Up
+ * and Down jump to the same field in the neighbouring editable row. Removing a row hands focus to
+ * the row that takes its place.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,8 +19,12 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using DorvoNex.Vpos.App.Services;
 using DorvoNex.Vpos.App.ViewModels;
+using System.Collections.Generic;
+using System.Linq;
 using Path = Avalonia.Controls.Shapes.Path;
 
 namespace DorvoNex.Vpos.App.Views;
@@ -90,6 +99,10 @@
         // Listening with both Direct and Bubble routing lets the handler receive focus raised on
         // the box itself as well as focus bubbling up from elements inside its template.
         costBox.AddHandler(InputElement.GotFocusEvent, OnAmountGotFocus, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Both boxes listen on the tunnel route so Enter and the arrow keys are seen before the
+        // TextBox itself acts on them; keys the handler does not claim continue as usual.
+        nameBox.AddHandler(InputElement.KeyDownEvent, (_, e) => OnItemFieldKeyDown(nameBox, nameBox, costBox, e), RoutingStrategies.Tunnel);
+        costBox.AddHandler(InputElement.KeyDownEvent, (_, e) => OnItemFieldKeyDown(costBox, nameBox, costBox, e), RoutingStrategies.Tunnel);
         grid.Children.Add(costBox);
 
         // Read-only amount
@@ -108,7 +121,10 @@
         var removeButton = new Button
         {
             MinWidth = 36,
-            Padding = new Thickness(0)
+            Padding = new Thickness(0),
+            // Tab goes from the amount straight on to the next row; the button stays reachable
+            // with the mouse and through its key hint.
+            IsTabStop = false
         };
         Grid.SetColumn(removeButton, 2);
         removeButton.Classes.Add("ghost");
@@ -124,6 +140,9 @@
         // An empty Binding resolves to the current DataContext, so the command receives the row's
         // item as its parameter.
         removeButton.Bind(Button.CommandParameterProperty, new Binding());
+        // Click is raised before the command runs, so the row that will take over focus is picked
+        // while this row is still in the list, and focused once the removal has settled.
+        removeButton.Click += (_, _) => HandOffFocusBeforeRemoval(nameBox);
         ToolTip.SetTip(removeButton, "이 항목을 뺀다");
         // The geometry is two diagonals across a 12 by 12 box, drawing an X with rounded ends.
         removeButton.Content = new Path
@@ -148,4 +167,82 @@
 
         return card;
     }
+
+    private void OnItemFieldKeyDown(TextBox field, TextBox nameBox, TextBox costBox, KeyEventArgs e)
+    {
+        var fieldClass = field == costBox ? "edit-cost" : "edit-name";
+        switch (e.Key)
+        {
+            case Key.Enter when e.KeyModifiers == KeyModifiers.None:
+                // Forward: name to amount in the same row, amount to the next row's name.
+                e.Handled = field == nameBox
+                    ? FocusField(costBox)
+                    : FocusNeighbour("edit-name", nameBox, 1);
+                break;
+            case Key.Enter when e.KeyModifiers == KeyModifiers.Shift:
+                // Backward: amount to name in the same row, name to the previous row's amount.
+                e.Handled = field == costBox
+                    ? FocusField(nameBox)
+                    : FocusNeighbour("edit-cost", costBox, -1);
+                break;
+            case Key.Down when e.KeyModifiers == KeyModifiers.None:
+                e.Handled = FocusNeighbour(fieldClass, field, 1);
+                break;
+            case Key.Up when e.KeyModifiers == KeyModifiers.None:
+                e.Handled = FocusNeighbour(fieldClass, field, -1);
+                break;
+        }
+    }
+
+    private bool FocusNeighbour(string fieldClass, TextBox from, int step)
+    {
+        var fields = GetEditableFields(fieldClass);
+        var index = fields.IndexOf(from);
+        if (index < 0)
+            return false;
+
+        var target = index + step;
+        return target >= 0 && target < fields.Count && FocusField(fields[target]);
+    }
+
+    private void HandOffFocusBeforeRemoval(TextBox nameBox)
+    {
+        var names = GetEditableFields("edit-name");
+        var index = names.IndexOf(nameBox);
+        if (index < 0)
+            return;
+
+        // Prefer the row below; when the last row goes, fall back to the one above it.
+        var target = index + 1 < names.Count ? names[index + 1]
+            : index > 0 ? names[index - 1]
+            : null;
+        if (target == null)
+            return;
+
+        Dispatcher.UIThread.Post(() => FocusField(target), DispatcherPriority.Background);
+    }
+
+    private List<TextBox> GetEditableFields(string fieldClass)
+    {
+        // Paid rows hide their boxes, so only visible ones count. Rows are ordered by where they
+        // sit in the list rather than by their order among the visual children, which need not
+        // match once containers are reused.
+        return EditItemsList.GetVisualDescendants()
+            .OfType<TextBox>()
+            .Where(box => box.IsVisible && box.Classes.Contains(fieldClass))
+            .Select(box => (Box: box, Top: box.TranslatePoint(default, EditItemsList)))
+            .Where(entry => entry.Top.HasValue)
+            .OrderBy(entry => entry.Top.GetValueOrDefault().Y)
+            .Select(entry => entry.Box)
+            .ToList();
+    }
+
+    private static bool FocusField(TextBox field)
+    {
+        if (!field.IsVisible || !field.Focus())
+            return false;
+
+        field.BringIntoView();
+        return true;
+    }
 }
